Chapters numbered 10000 and above always lay out their stage buttons in exactly two columns. The left/right positions, the row count used for the scroll height and the row used to scroll back after a clear all assume two per row. Designers want to set the number of buttons per row for these chapters from the inspector, with today's two-column layout kept as the default.

For chapters of 10000 and above, `CreateStageButton` places each stage from its offset `i - listChapterNum`. `dir` is the offset modulo 2 and `num` is the offset divided by 2. An if/else then picks x as -150 or 150, and y is `-140 - 310 * num`. The number 2 also appears in two other places. One is the scroll height, `1200 + 310 * ((i - listChapterNum)/2)`, which runs when the first missing stage key is found. The other is the post-clear scroll, `recordStageNum/2 * 310`. All three must agree on the column count. Changing the layout today means changing all three in step, and the hard-coded if/else cannot express more than two columns at all.

I want one serialized `gridColumns` field that defaults to 2, read through a small `GridColumns` property that clamps anything below 1 to 1. A zero would otherwise divide by zero in three places, and a negative value would give nonsense rows. The x position becomes `300 * dir - 150 * (columns - 1)`, so columns stay 300 apart and centred on x 0. For two columns this gives -150 and 150, exactly the current values. For three it gives -300, 0 and 300, and for one it gives 0. I keep the result an `int`, the same type as the `x` passed to `ButtonSetting` today, so that call does not change. I could instead add separate spacing or offset fields, but the 300 spacing already comes from the existing -150/150 pair, and the request is only about how many buttons go in a row.

The row count for the height and the post-clear scroll row keep the same integer division as now, with 2 replaced by `GridColumns`. I am deliberately not changing how partial rows are counted. Today, with 5 stages and two columns, the height is `1200 + 310 * 2` even though the buttons fill three rows, and this stays exactly the same at the default. Changing it would be a separate decision. The comments that quote the two-column examples must be rewritten so they stay true. Chapters below 10000 are not touched; they keep one animated column at x 0.

Compatibility matters because `MainController` only calls `OpenListScene` and `CloseListScene`, and the test scene wiring in `MainScene` sets this controller's fields by name. It never sets the new field, so it keeps the initializer value of 2. Existing prefabs that have not serialized the field get 2 as well. Nothing stored changes: the `ListScroll` and `FirstStart` keys in PlayerPrefs are read and written exactly as before.

Take chapter 10001 with five stages and the default of 2. Offsets 0 to 4 land at x -150, 150, -150, 150, -150 and rows 0, 0, 1, 1, 2. The height is 1200 + 620 = 1820, and a clear at offset 4 scrolls to 620, the same as today. With `gridColumns` set to 3, the x positions are -300, 0, 300, -300, 0 and the rows are 0, 0, 0, 1, 1. The height is 1200 + 310 * (5/3) = 1510, and a clear at offset 4 scrolls to 310. A test should pin the default output to the current positions and check the three-column positions and the clamp at 0.

@@ -14,7 +14,11 @@
     [SerializeField] SpriteRenderer bgSpriteRenderer;                               // background SpriteRenderer
     [SerializeField] Text chapterNameText;                                          // 챕터 명
     [SerializeField] GameObject tutorialFinger;                                     // 튜토리얼 손가락
+    [SerializeField] int gridColumns = 2;                                           // buttons per row for chapters of 10000 and above
     List<GameObject> stageBtnSet = new List<GameObject>();                          // stage버튼 gameobject set
+
+    // Column count for the no-animation layout. Values below 1 are treated as one column.
+    int GridColumns { get { return Mathf.Max(1, gridColumns); } }
 
     // 챕터 리스트를 눌렀을 때 리스트들을 게임화면으로 올리는 함수
     public void OpenListScene(int listChapterNum) {
@@ -77,20 +81,13 @@
                 } else
                 {
                     stageBtnSet.Add(Instantiate(stageBtnNoAnimationObj, stageBtnParentRect));           // 스테이지 버튼 생성
-                    // Even offsets sit left at x -150 and odd ones right at 150, two per row.
-                    // Offset 5 lands right in row 2, at y -140 - 620 = -760.
-                    int dir = (i - listChapterNum) % 2;
-                    int num = (i - listChapterNum) / 2;
-                    int x;
-
-                    if (dir == 0)
-                    {
-                        x = -150;
-                    }
-                    else
-                    {
-                        x = 150;
-                    }
+                    // Offsets fill GridColumns buttons per row, 300 apart and centred on x 0. With
+                    // two columns even offsets sit left at x -150 and odd ones right at 150, so
+                    // offset 5 lands right in row 2, at y -140 - 620 = -760.
+                    int columns = GridColumns;
+                    int dir = (i - listChapterNum) % columns;
+                    int num = (i - listChapterNum) / columns;
+                    int x = 300 * dir - 150 * (columns - 1);
 
                     stageBtnSet[stageBtnSet.Count - 1].GetComponent<StageButton>().ButtonSetting(i, x, -140 - 310 * num, DataBase.GetInstance.StageDataSet[i.ToString()], GameSceneOpen);       // 스테이지 버튼 세팅
 
@@ -111,9 +108,9 @@
                 }
                 else
                 {
-                    // Integer division gives the row count: 5 stages give rows 2, so the height is
-                    // 1200 + 620 = 1820.
-                    stageScrollRect.sizeDelta = new Vector2(0, 1200 + 310 * ((i - listChapterNum)/2));
+                    // Integer division by GridColumns gives the row count: with two columns 5
+                    // stages give rows 2, so the height is 1200 + 620 = 1820.
+                    stageScrollRect.sizeDelta = new Vector2(0, 1200 + 310 * ((i - listChapterNum)/GridColumns));
                 }
 
                 if (DataBase.GetInstance.gameClear) {
@@ -125,9 +122,9 @@
                     }
                     else
                     {
-                        // Division happens before multiplying, so offset 5 scrolls to row 2, which
-                        // is 620.
-                        stageScrollRect.anchoredPosition = new Vector2(0, recordStageNum/2 * 310);
+                        // Division happens before multiplying, so with two columns offset 5
+                        // scrolls to row 2, which is 620.
+                        stageScrollRect.anchoredPosition = new Vector2(0, recordStageNum/GridColumns * 310);
                     }
                 } else {
                     // Otherwise restore the offset GameSceneOpen saved. This is 0 when none was
